When the selected flash-bet card holds a free bet, the page confuses that card's stake with its own. Moving to another free-bet card leaves the first card's stake on display, replacing the card list copies the free-bet stake into ordinary cards, and quick values arriving late overwrite it.

The page should always show the selected card's free-bet stake, including when the first card list arrives. Only the page's own stake, typed or defaulted, should reach the session or ordinary cards. Removing a free bet should bring that stake back without counting as a new entry. Otherwise customers may see or place a wrong amount.

The trouble starts with InputText doing two jobs. Without a free bet it is the page's own stake, the one that goes into the session and into the cards. With a free bet it is merely a display of the selected card's stake. The only instance field that keeps the page's own stake during that time is _inputTextBeforeFreeBet, a snapshot taken on the way in and read on the way out. Anything that happens in between either reads the wrong text or writes to the wrong place.

The first failure is in CheckFreeBetAvailability. It copies the card's stake only when the page flag is false and the card's flag is true, and it restores only when the card's flag is false and the page's is true. When both are true, neither branch runs. That is exactly the state after moving from one free-bet card to another.

Take a page stake of "1.00", a card with a free bet of "5.00" and a second card with a free bet of "2.00". On the first card the present lines save "1.00" and show "5.00". On the second card the page flag is already true, so the text stays "5.00" although the card holds "2.00". With the new lines the card's flag alone decides, so the page shows "2.00", and a later move to a card without a free bet shows "1.00" again.

The second failure is in the Cards setter. It ends with SetInputTextForCards, which pushes InputText into every card that has no free bet. If a new list arrives while "5.00" is on display from a free bet, every ordinary card in the new list receives "5.00". The InputText setter carefully avoids that push while the flag is set, but this path goes around it. Pushing the page's own stake instead gives those cards "1.00", whatever happens to be on display.

The third failure is in QuickValues. Suppose no session stake exists, a free bet of "5.00" is showing, and the values 0.5, 1 and 2 arrive. The present setter assigns "1.00" to InputText, which replaces the free-bet amount on display. Because the flag is true, the default is not stored anywhere. If the page had no stake before the free bet, the snapshot is null, so removing the free bet shows null and marks the session as set with null. From then on the QuickValues setter skips its default.

All three go away if the page keeps its own stake as a value that is always current. I replace the snapshot with _ownStake and give it one writer, SetOwnStake, which also updates the two session properties and pushes to the cards. InputText becomes strictly what is on display. While no free bet is applied the two are the same text; while one is applied they are allowed to differ.

I consider patching each path separately: a third branch for two free-bet cards, a flag check in Cards, another in QuickValues. Each would have to decide whether to read InputText or the snapshot, and the snapshot is stale whenever no free bet is active. That leaves the same trap for the next path somebody adds. One field that is right at all times is simpler to reason about than two that take turns.

InputText stays the public way to enter a stake, so its setter has to tell an entry from a display change. The flag already covers free-bet display. The remaining case is the own stake returning after a free bet, where the flag is cleared first and the text then equals _ownStake. Comparing the two in the callback is enough to recognise it, so I need no additional "restoring" flag. A typed value differs from _ownStake and is stored as before, including null when a stake was there.

That comparison changes one thing on purpose. Today the restore writes the snapshot back to the static session value. If another page has stored "3.00" in the meantime, this page overwrites it with its older "1.00". Afterwards, removing a free bet leaves the session alone, because nobody has entered anything. It also means a null stake restored before the quick values arrive does not block the default from being filled in.

Since the setter no longer pushes to the cards on the way back, RestoreOwnStake has to do it itself. The card that has just lost its free bet is now an ordinary card and needs the page's stake, and SetInputTextForCards includes it because its flag is false. Doing this explicitly also covers the case where the displayed text already equals the own stake, where SetProperty probably reports no change and the callback would not run at all.

For quick values I keep the calculation exactly as it is: the second value formatted with N2, "0.00" for a single value in a culture with a decimal point, and "0.10" for null. Only the destination depends on the state. Without a free bet the default goes through InputText as now. With one it goes to SetOwnStake, so in the example "5.00" stays on display, the session and the ordinary cards get "1.00", and removal of the free bet shows "1.00".

There is one more gap in the same place. When the first card list arrives, the setter picks the card at SelectedPosition but never looks at its free-bet state, so a card that arrives with a free bet is shown with the page's stake. I mirror the state right after the stakes are pushed, only for that first selection and only with FeatureManager.IsFlashBetRewardsEnabled, which matches the condition in the header comment. I do not reselect the outcome there, since that starts card work the first load does not do today.

Calling CheckFreeBetAvailability again on the same free-bet card now refreshes the text, where today it does nothing. That is what I want if the card's free-bet amount changes, but it also replaces text somebody has typed on the page during a free bet. Such text is not stored or pushed today either, so I accept that. Cards not backed by FlashBetCardFrontViewModel keep leaving the page state alone, and a replaced list still does not change an existing SelectedItem; both are separate decisions.

Tests should pin down the move "5.00" to "2.00" to "1.00" across the three cards, the replaced list receiving "1.00" while "5.00" is showing, and quick values landing during a free bet. One more should change the session value during a free bet and check that removal leaves it untouched, and another should load a first list whose selected card already has a free bet, with rewards on and off. The session properties are static, so each test has to reset both before it builds a page.

@@ -3,9 +3,10 @@
  * one stake text that it pushes into every card. The stake is kept in static session properties,
  * so a later page instance starts with the value entered on an earlier one. When the selected
  * position changes and rewards are enabled, the page reselects the current card's outcome and
- * mirrors that card's free-bet state. While a free bet is applied, the page shows the card's
- * stake, stops updating the session value, and restores its own stake when the free bet is
- * removed.
+ * mirrors that card's free-bet state. The page's own stake is tracked apart from the stake on
+ * display: while a free bet is applied, the page shows the selected card's stake, but only its
+ * own stake reaches the session value and the cards without a free bet. The own stake is shown
+ * again when the free bet is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         private static long _subscriberCount = 0;
         private string _subscriberKey;
         /// <summary>
-        /// The page stake saved when the selected card gains a free bet, and restored when the card
-        /// loses it.
-        /// </summary>
-        private string _inputTextBeforeFreeBet;
+        /// The page's own stake, typed by the user or taken from the quick values. It equals
+        /// InputText while no free bet is applied; while one is applied, InputText shows the
+        /// selected card's stake and this field keeps the stake to return to. Written only by
+        /// SetOwnStake.
+        /// </summary>
+        private string _ownStake;
         private List<CoordinatedTabViewModel> _cards;
         private List<IndicatorTabViewModel> _tabs;
         private Color _trackerTextColor;
@@ -103,14 +106,25 @@
                     onChanged: () =>
                     {
                         // A new card list picks the card at SelectedPosition only when nothing is
-                        // selected yet, then pushes the current stake to every card without a free
-                        // bet.
-                        if (SelectedItem == null && SelectedPosition >= 0 && SelectedPosition < Cards?.Count)
+                        // selected yet.
+                        var isFirstSelection = SelectedItem == null
+                            && SelectedPosition >= 0
+                            && SelectedPosition < Cards?.Count;
+
+                        if (isFirstSelection)
                         {
                             SelectedItem = Cards[SelectedPosition];
                         }
 
+                        // Cards without a free bet take the page's own stake, even while the page
+                        // is showing a free-bet stake.
                         SetInputTextForCards();
+
+                        // The first selected card may already hold a free bet when it arrives.
+                        if (isFirstSelection && FeatureManager.IsFlashBetRewardsEnabled())
+                        {
+                            CheckFreeBetAvailability();
+                        }
                     });
             }
         }
@@ -196,13 +210,12 @@
             {
                 SetProperty(ref _inputText, value, onChanged: () =>
                 {
-                    // While no free bet is applied on the page, any change, even to null, marks the
-                    // session stake as set and pushes it to every card without a free bet.
-                    if (!IsFreeBetApplied)
+                    // A text shown during a free bet is not the page's own stake, and a text equal
+                    // to the own stake is that stake returning after a free bet. Any other change,
+                    // even to null, is a newly entered stake.
+                    if (!IsFreeBetApplied && InputText != _ownStake)
                     {
-                        HasSessionInputTextBeenSet = true;
-                        SessionInputText = InputText;
-                        SetInputTextForCards();
+                        SetOwnStake(InputText);
                     }
                 }); 
             }
@@ -217,9 +230,9 @@
                 {
                     // Takes the second quick value, formatted with N2 in the current culture:
                     // {0.5, 1, 2} gives "1.00". A list with one value gives "0.00", and a null
-                    // array gives "0.10". Setting InputText here normally marks the session stake
-                    // as set, so later QuickValues no longer overwrite it.
-                    InputText = value?.Skip(1)?.FirstOrDefault().ToString("N2") ?? "0.10";
+                    // array gives "0.10". Setting the default normally marks the session stake as
+                    // set, so later QuickValues no longer overwrite it.
+                    SetDefaultStake(value?.Skip(1)?.FirstOrDefault().ToString("N2") ?? "0.10");
                 }
 
                 SetProperty(ref _quickValues, value);
@@ -244,24 +257,43 @@
             // page state unchanged.
             if (SelectedItem.ViewModel is FlashBetCardFrontViewModel cardViewModel)
             {
-                if (!IsFreeBetApplied && cardViewModel.InputStakeViewModel.IsFreeBetApplied)
-                {
-                    // The flag is set before InputText, so the card's free-bet stake is only
-                    // displayed and is neither stored as the session stake nor pushed to other
-                    // cards.
-                    IsFreeBetApplied = true;
-                    _inputTextBeforeFreeBet = InputText;
-                    InputText = cardViewModel.InputStakeViewModel.InputText;
+                var stakeViewModel = cardViewModel.InputStakeViewModel;
+
+                if (stakeViewModel.IsFreeBetApplied)
+                {
+                    // Also runs when the page already shows a free bet, so moving between two
+                    // free-bet cards shows the stake of the card now selected.
+                    ShowFreeBetStake(stakeViewModel.InputText);
                 }
-                
-                if (!cardViewModel.InputStakeViewModel.IsFreeBetApplied && IsFreeBetApplied)
-                {
-                    // Here the flag is cleared first, so the restored stake is written back to the
-                    // session and to every card without a free bet.
-                    IsFreeBetApplied = false;
-                    InputText = _inputTextBeforeFreeBet;
+                else if (IsFreeBetApplied)
+                {
+                    RestoreOwnStake();
                 }
             }
+        }
+
+        /// <summary>
+        /// Displays a card's free-bet stake without touching the page's own stake.
+        /// </summary>
+        private void ShowFreeBetStake(string stake)
+        {
+            // The flag is set before InputText, so the stake is only displayed and is neither
+            // stored as the session stake nor pushed to other cards.
+            IsFreeBetApplied = true;
+            InputText = stake;
+        }
+
+        /// <summary>
+        /// Ends the free-bet display and shows the page's own stake again.
+        /// </summary>
+        private void RestoreOwnStake()
+        {
+            IsFreeBetApplied = false;
+            InputText = _ownStake;
+
+            // Returning to the own stake is not a new entry, so the session value stays as it is.
+            // The card that lost its free bet still has to receive the stake.
+            SetInputTextForCards();
         }
 
         private void ReselectOutcome()
@@ -274,16 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stake derived from the quick values when no stake has been set this session.
+        /// </summary>
+        private void SetDefaultStake(string stake)
+        {
+            if (IsFreeBetApplied)
+            {
+                // The free-bet stake stays on display; the default is shown once it is removed.
+                SetOwnStake(stake);
+            }
+            else
+            {
+                InputText = stake;
+            }
+        }
+
+        /// <summary>
+        /// Records the page's own stake, keeps it for later pages and hands it to the cards.
+        /// </summary>
+        private void SetOwnStake(string stake)
+        {
+            _ownStake = stake;
+            HasSessionInputTextBeenSet = true;
+            SessionInputText = stake;
+            SetInputTextForCards();
+        }
+
         private void SetInputTextForCards()
         {
-            // Cards holding a free bet keep their stake text; all others take the page's
-            // InputText, even when it is null.
+            // Cards holding a free bet keep their stake text; all others take the page's own
+            // stake, even when it is null.
             Cards?.ForEach(card =>
             {
                 if (card.ViewModel is FlashBetCardFrontViewModel cardViewModel
                     && !cardViewModel.InputStakeViewModel.IsFreeBetApplied)
                 {
-                    cardViewModel.InputStakeViewModel.SetInputText(InputText);
+                    cardViewModel.InputStakeViewModel.SetInputText(_ownStake);
                 }
             });
         }
